ExceptionPublishedProperties describes only the outermost exception. When an exception wraps another one, the type, target method and stack trace of the wrapped exception are lost, although that is often where the real failure lies. An AggregateException loses all of its inner exceptions in the same way.

Please make the same details available for every inner exception, at any depth. This should also work when the details come from XML, where nested InnerException child elements, shaped like their parent, should be read. Existing properties must keep their values, and having no inner exceptions should give an empty collection, not null.

The class is a flat snapshot of one exception. The constructor that takes an Exception copies the type, stack trace, target class and target method through static getters that all receive the same outer exception, and nothing there follows the chain downwards. The XML constructor has the same limit: besides attributes it selects only StackTrace child elements, so any nested description of a cause is silently ignored. Once the snapshot exists, a consumer has no way back to the wrapped exception, because the snapshot keeps no reference to it.

An inner exception needs exactly the details that this class already holds, so I make the structure recursive: a property InnerExceptions holds further ExceptionPublishedProperties objects. The alternative closest to the present style is another string, perhaps the type name of the cause, but that loses its stack trace and stops after one level. Appending the inner stack traces to StackTrace is worse, because the stack trace converter writes that string, so its output would change. Keeping the live Exception objects does not work either, because the XML constructor has none to keep.

I choose a list over a single nested object because of AggregateException. Its InnerException property gives only the first of its inner exceptions, so a single property would drop the others. The new getter therefore reads InnerExceptions for an AggregateException and InnerException for everything else. Testing for the aggregate first also prevents its first inner exception from being added twice. The property is a concrete List, initialised where it is declared, so the parameterless constructor also yields an empty list. The null convention for the strings stays, and the header comment has to state the difference, since it now speaks of five strings only.

Take an InvalidOperationException that wraps a FormatException which was created but never thrown. Today the snapshot's ExceptionType describes the InvalidOperationException, and the FormatException appears nowhere in the object. With the change, ExceptionType is the same, InnerExceptions has one entry, and that entry's ExceptionType describes the FormatException. The entry's TargetMethod is null, because GetTargetMethod goes through TargetSite, which is null for an exception that was never thrown. The entry's own InnerExceptions list is empty. For an AggregateException that holds two exceptions, the list has two entries in the order in which the aggregate holds them.

For XML, take a node with a StackTrace child whose text is "outer" and an InnerException child that contains its own StackTrace with the text "inner". Today StackTrace is "outer" and the second child has no effect. Afterwards StackTrace is still "outer", and the single entry in InnerExceptions has the StackTrace "inner". The two cannot mix, because the path "StackTrace" matches only direct children of the node. If the inner element has no StackTrace, its entry gets an empty string, by the same rule that applies to the outer node. XML without InnerException elements gives an empty list.

For existing callers the snapshot only gains a member. The pattern converters read the string properties by name, so their text stays the same until one of them chooses to use the list. ExceptionLayout builds a snapshot from the exception for each Format call that is given an exception, so each such call now walks the whole chain as well. Chains are normally short, so I accept that cost for a complete snapshot. A side effect is that the getters now also run on inner exceptions, so an inner exception class whose overridden members throw would make the construction fail, just as such an outer exception probably does today.

A null exception must still produce an object: the type test gives null for the aggregate, and the null-conditional access on InnerException then leaves the list empty. Tests should pin down that case, a chain of three exceptions, an AggregateException with two entries and one with none, and XML nested two levels deep. They should also check that the outer StackTrace is unchanged when the inner element carries its own, and that the parameterless constructor gives an empty list.

@@ -1,10 +1,12 @@
 /*
- * Holds the exception details that the pattern converters render, as five strings. They are filled
- * either from a live exception or from the attributes and a child element of an XML node. Each
- * static getter returns null when the exception or any member along its path is null, so every
- * property may end up null.
+ * Holds the exception details that the pattern converters render, as five strings, together with
+ * the same details for each inner exception. They are filled either from a live exception or from
+ * the attributes and child elements of an XML node. Each static getter of a string returns null
+ * when the exception or any member along its path is null, so every string may end up null. The
+ * list of inner exceptions is empty rather than null when there are none.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Peldatro.ExceptionFormatting
@@ -17,6 +19,11 @@
         public string TargetMethod { get; set; }
         public string StackTrace { get; set; }
 
+        /// <summary>
+        /// The details of the direct inner exceptions, each of which holds its own inner exceptions.
+        /// </summary>
+        public List<ExceptionPublishedProperties> InnerExceptions { get; set; } = new List<ExceptionPublishedProperties>();
+
         public ExceptionPublishedProperties() { }
 
         public ExceptionPublishedProperties(Exception exception)
@@ -26,11 +33,13 @@
             this.StackTrace = GetStackTrace(exception);
             this.TargetClass = GetTargetClass(exception);
             this.TargetMethod = GetTargetMethod(exception);
+            this.InnerExceptions = GetInnerExceptions(exception);
         }
 
         /// <summary>
         /// A missing attribute leaves its property null. Only the first StackTrace child element is
         /// read, and when there is none the stack trace becomes an empty string rather than null.
+        /// Every InnerException child element is read in the same way as the node itself.
         /// </summary>
         public ExceptionPublishedProperties(XmlNode xmlNode)
         {
@@ -41,6 +50,11 @@
 
             XmlNodeList stackTraceNodes = xmlNode.SelectNodes("StackTrace");
             this.StackTrace = (stackTraceNodes.Count > 0 && stackTraceNodes[0].InnerText != null) ? stackTraceNodes[0].InnerText : "";
+
+            foreach (XmlNode innerNode in xmlNode.SelectNodes("InnerException"))
+            {
+                this.InnerExceptions.Add(new ExceptionPublishedProperties(innerNode));
+            }
         }
 
         public static string GetExceptionType(Exception exception) => exception?.GetType().FullName;
@@ -58,5 +72,29 @@
         /// MethodBase.ToString yields a signature such as "Void Run(Int32)".
         /// </summary>
         public static string GetTargetMethod(Exception exception) => exception?.TargetSite?.ToString();
+
+        /// <summary>
+        /// AggregateException.InnerException is only the first of its inner exceptions, so an
+        /// aggregate is read through its InnerExceptions instead.
+        /// </summary>
+        public static List<ExceptionPublishedProperties> GetInnerExceptions(Exception exception)
+        {
+            List<ExceptionPublishedProperties> innerExceptions = new List<ExceptionPublishedProperties>();
+            AggregateException aggregate = exception as AggregateException;
+
+            if (aggregate != null)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    innerExceptions.Add(new ExceptionPublishedProperties(inner));
+                }
+            }
+            else if (exception?.InnerException != null)
+            {
+                innerExceptions.Add(new ExceptionPublishedProperties(exception.InnerException));
+            }
+
+            return innerExceptions;
+        }
     }
 }
